Views that need a campaign part's normal or hard level count positions by hand from the "pairs per part" layout. A wrong part number throws, and each view repeats the arithmetic. The manager should answer "the level for this part, normal or hard" itself, and return nothing when there is no such level.

The constructor fills each campaign's levels in pairs per part, normal then hard. Its comment says views find a level as part times levels-per-part plus an offset. The manager offers lookups by ID, by the campaign holding a level, and by a level's own index, but nothing that goes from a part number to a level. Every caller therefore needs the pair size and the offset, and each indexes `campaign.levels` directly. An unknown campaign ID or a part past the end then fails with a null reference or an out-of-range exception instead of a clean "no such level".

I want to name the pair size once as a public constant, `LEVELS_PER_PART = 2`. I also want a lookup that takes a campaign ID, a part and a hard flag. It reuses `GetCampaignByID` and returns null for an unknown campaign, a negative part, or an index past the list's end. That matches how the other lookups here signal a miss: `GetCampaignByID` returns null and `GetCampaignLevelIndex` returns -1. I could have added the inverse, a part number worked out from a level. But callers start from a part they are drawing, so the forward lookup is what removes the repeated arithmetic. Taking the ID string rather than a `Campaign` fits views that keep `currentCampaignID` and already resolve it through `GetCampaignByID`.

The constructor comment stays true. Reordering the `Add` lines still changes which level a part yields, and now that goes through one formula. No existing member changes, so current callers keep working. If a campaign ever has an odd number of levels, asking for the hard level of the last part returns null rather than throwing.

For "newtricks", part 1 with hard set gives index 1*2+1 = 3, the hard `CollapsibleBridgeCampaignLevel`. Part 0 without hard gives index 0, the normal `PrinceInHidingCampaignLevel`. Part 3 gives index 6 or 7. With six levels, direct indexing throws today, and the new lookup returns null. A test should check these three cases, plus an unknown campaign ID returning null and a negative part returning null.

@@ -36,6 +36,9 @@
     }
 
     public static bool ENABLED = true;
+
+    // Each part of a campaign holds a normal level followed by its hard version.
+    public const int LEVELS_PER_PART = 2;
 
     public static CampaignManager instance;
     
@@ -77,6 +80,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the level for the given part of a campaign, the hard one when hard is true, or null
+    /// when the campaign is unknown or has no such part.
+    /// </summary>
+    public CampaignLevel GetCampaignLevel(string campaignID, int part, bool hard)
+    {
+        Campaign campaign = GetCampaignByID(campaignID);
+        if (campaign == null || part < 0) return null;
+
+        int index = part * LEVELS_PER_PART + (hard ? 1 : 0);
+        if (index >= campaign.levels.Count) return null;
+        return campaign.levels[index];
+    }
+
     public List<ShopItem> GetShopItemsForShop()
     {
         return new List<ShopItem>();
